Every date on a printed boleto (vencimento, data do documento, data de processamento) comes straight from a DateTime property. A date the caller never set reads as DateTime.MinValue and prints as a real-looking date instead of a blank field. Each report template also has to pick its own date format, and that can follow the server's culture. I want each of the three dates to also be available as ready-to-print text in the dd/MM/yyyy form, empty when the date was never set. The existing DateTime properties must keep returning exactly what they return today.

This class is a plain bag of auto-properties that a report binds to. Three of them are dates: Vencimento, DataDocumento and DataProcessamento. The doc comment on Vencimento already names the weak spot. A DateTime that nobody assigns keeps its default, DateTime.MinValue, and anything that prints it shows a date. The printing code known to fill this object assigns DataDocumento and DataProcessamento, but I know of no assignment to Vencimento there. On such a boleto the due-date box would read 01/01/0001 if the template formats it as dd/MM/yyyy, which is worse than leaving the box empty.

Formatting is the second problem. The object hands out raw DateTime values, so every template has to choose a format string. The output then depends on the culture the report runs under. In .NET, a "/" in a custom format string is the culture's date separator, not a literal slash. A Brazilian boleto should show dd/MM/yyyy with slashes no matter where the report is rendered.

I want to keep the DateTime properties untouched. The helper assigns them directly, and other code may read them for arithmetic or comparisons, so their types and values stay as they are. Making them DateTime? would let "unset" be represented honestly. But every reader that treats the value as a DateTime would break, and a template bound to the field would suddenly get a nullable. Making the getters return something else for MinValue is not possible with the DateTime type anyway.

So I add three read-only string properties next to their dates: VencimentoTexto, DataDocumentoTexto and DataProcessamentoTexto. Each one returns the date as dd/MM/yyyy, or an empty string when the date equals DateTime.MinValue. They have no setter, so nothing new can drift out of step. They are computed from the DateTime every time they are read. A template can bind to the text property when it wants a printable date and keep using the DateTime one when it does not.

The logic lives in one private static helper, FormatarData, so the three properties cannot disagree. It compares the value with DateTime.MinValue using ==. That comparison looks only at ticks and ignores DateTimeKind, so an unset value is caught whatever its Kind. Otherwise it calls ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The invariant culture keeps the separator a literal slash, and that is why System.Globalization becomes a new using next to System. The format has no time part, so DataProcessamento carries only the day even when it holds a timestamp.

Two examples. First, DataDocumento is 5 March 2024 and Vencimento is never assigned. Today a template formatting with dd/MM/yyyy prints 05/03/2024 and 01/01/0001, and under a culture whose separator is a dot it prints 05.03.2024 for the first. With the new properties, DataDocumentoTexto is "05/03/2024" under any culture and VencimentoTexto is "". Second, DataProcessamento is 20 June 2024 at 14:30. Its text form is "20/06/2024", and DataProcessamento itself still returns the full timestamp.

One edge case is left open on purpose. A value that is MinValue plus some hours is not equal to MinValue, so it would still print as 01/01/0001. Nobody produces such a value by leaving a field unset, and treating anything near MinValue as blank would be guessing. Dates far in the future or past print normally. Only the exact default is blanked.

Comments have to follow the change. The header says the class "has no logic" and nothing is "derived". That becomes false once the text properties compute from the dates, so I reword it to allow read-only text forms of the three dates and nothing more. The Vencimento comment about MinValue printing as a real date stays true for the DateTime properties. It now also points readers to the text forms. Each new property and the helper gets a short summary in the same style as the existing ones.

Nothing else changes. All the members the helper assigns keep their names, types and behaviour. The virtual Informativo and Instrucoes properties are untouched. The object is still built with the parameterless constructor. Report templates can move to the text fields one at a time.

A test should build an instance without setting any date and expect all three text properties to be empty, while the DateTime properties still return DateTime.MinValue. It should set DataProcessamento to a date with a time and expect only dd/MM/yyyy. It should also switch the current culture to one with a different date separator and check the output still uses slashes.

@@ -1,10 +1,11 @@
 /*
  * Holds the data printed on one boleto: payment place, dates, the cedente's and sacado's names,
  * tax ids and addresses, the amount fields, and the barcode as digits plus image bytes. It has no
- * logic. Callers set every value, and nothing is checked, derived or kept consistent between
- * properties.
+ * logic apart from read-only text forms of the three dates, which blank out unset values. Callers
+ * set every value, and nothing else is checked, derived or kept consistent between properties.
  */
 using System;
+using System.Globalization;
 
 namespace BoletoNet.BoletoImpressao
 {
@@ -33,9 +34,18 @@
 
 		/// <summary>
 		/// Left unset, this and the other DateTime properties read as DateTime.MinValue, which
-		/// would print as a real date.
+		/// would print as a real date. Print VencimentoTexto, DataDocumentoTexto or
+		/// DataProcessamentoTexto instead to get a blank field for an unset date.
 		/// </summary>
 		public DateTime Vencimento { get; set; }
+
+		/// <summary>
+		/// Vencimento as dd/MM/yyyy, or an empty string while Vencimento is DateTime.MinValue.
+		/// </summary>
+		public string VencimentoTexto
+		{
+			get { return FormatarData(this.Vencimento); }
+		}
 
 		public string RazaoSocialCedente { get; set; }
 
@@ -49,6 +59,14 @@
 
 		public DateTime DataDocumento { get; set; }
 
+		/// <summary>
+		/// DataDocumento as dd/MM/yyyy, or an empty string while DataDocumento is DateTime.MinValue.
+		/// </summary>
+		public string DataDocumentoTexto
+		{
+			get { return FormatarData(this.DataDocumento); }
+		}
+
 		public string NumeroDocumento { get; set; }
 
 		public string EspecieDocumento { get; set; }
@@ -56,6 +74,15 @@
 		public string Aceite { get; set; }
 
 		public DateTime DataProcessamento { get; set; }
+
+		/// <summary>
+		/// DataProcessamento as dd/MM/yyyy without the time, or an empty string while
+		/// DataProcessamento is DateTime.MinValue.
+		/// </summary>
+		public string DataProcessamentoTexto
+		{
+			get { return FormatarData(this.DataProcessamento); }
+		}
 
 		public string NossoNumero { get; set; }
 
@@ -122,6 +149,18 @@
 			get { return this._instrucoes; }
 			set { this._instrucoes = value; }
 		}
+
+		/// <summary>
+		/// Formats a date as dd/MM/yyyy with '/' separators whatever the current culture, and
+		/// returns an empty string for DateTime.MinValue so that an unset date prints blank.
+		/// </summary>
+		private static string FormatarData(DateTime data)
+		{
+			if (data == DateTime.MinValue)
+				return string.Empty;
+
+			return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		}
 		#endregion [ Propriedades ]
 
 		#endregion [ manual ]
